The default and locating items do exactly the same thing when activated, yet that behaviour is written out twice, so a change to one can silently miss the other. State it once, with both items behaving and notifying listeners just as they do today.

The constructor subscribes DefaultItem_Activated and LocatingItem_Activated separately, which suggests that the two items react differently. They don't: both bodies set MapTargetComponent.Enabled to true and then call RaiseSwitchedOtherMode, in that order, and neither looks at sender or e. The two copies also sit apart in the class, so someone adjusting what happens when the target comes back could easily fix one and leave the other behind.

I want one handler subscribed to both items. Pointing DefaultItem at LocatingItem_Activated would be the smallest step, but the name would then mislead whoever reads the constructor, so the shared handler is called LocatingOrDefaultItem_Activated and carries a short comment on why the two belong together. Another way is a helper taking the enabled flag, with thin handlers around it, but that keeps two identical wrappers and adds a layer. The return, north and head items keep their own subscriptions.

Taking the default item as an example, with Enabled at false beforehand: today its activation leaves Enabled at true and raises SwitchedOtherMode once through RaiseSwitchedOtherMode. With the shared handler the result is the same, in the same order, so a listener still finds the target already enabled when it is told. The locating item gives the same values before and after. Each item still gets exactly one subscription, made in the same sequence within the constructor, so nothing fires twice.

The handlers are private, so their names can change without touching other code. Callers subscribe to SwitchedHeadMode and SwitchedOtherMode, and both events keep their names and signatures. A test worth having activates the default item and the locating item in turn, starting each time from a disabled target, and checks that the target ends up enabled, that SwitchedOtherMode arrives once and that SwitchedHeadMode does not arrive.

@@ -38,9 +38,9 @@
 
             // DefaultItem and the other items are read here, right after the base constructor
             // runs, so a null item would throw before any handler is attached.
-            DefaultItem.Activated += new EventHandler(DefaultItem_Activated);
+            DefaultItem.Activated += new EventHandler(LocatingOrDefaultItem_Activated);
             ReturnItem.Activated += new EventHandler(ReturnItem_Activated);
-            LocatingItem.Activated += new EventHandler(LocatingItem_Activated);
+            LocatingItem.Activated += new EventHandler(LocatingOrDefaultItem_Activated);
             NorthModeItem.Activated += new EventHandler(NorthModeItem_Activated);
             HeadModeItem.Activated += new EventHandler(HeadModeItem_Activated);
         }
@@ -57,7 +57,10 @@
             RaiseSwitchedOtherMode();
         }
 
-        void LocatingItem_Activated(object sender, EventArgs e)
+        // The locating and default items mean the same thing here: the target is enabled and
+        // heading mode does not apply. Both are hooked to this one handler so that they
+        // cannot drift apart.
+        void LocatingOrDefaultItem_Activated(object sender, EventArgs e)
         {
             MapTargetComponent.Enabled = true;
             RaiseSwitchedOtherMode();
@@ -83,12 +86,6 @@
             }
         }
 
-        void DefaultItem_Activated(object sender, EventArgs e)
-        {
-            MapTargetComponent.Enabled = true;
-            RaiseSwitchedOtherMode();
-        }
-
         public event EventHandler SwitchedHeadMode;
         public event EventHandler SwitchedOtherMode;
 
